Reading the current item of a service queue pair enumerator before it stands on a pair fails with a list index error, which says nothing about the real mistake. A negative position given to the collection fails in the same vague way. Both should fail with errors that tell the caller what was wrong, with the enumerator signalling an invalid operation. Valid reads, and null past the end, must stay.

Both `Current` properties of the enumerator hand `_position` straight to the collection's indexer. After `Reset` that position is -1, and the comment in `IEnumerator.Current` already admits that the indexer does not guard against it. The indexer only compares `idx` with `oElements.Count`: anything at or past the count gives null, and a negative value goes on to `oElements[idx]`, which throws. So the failure is real but comes from a layer the caller never touched. Someone who forgot to call `MoveNext` is told about an index they never supplied.

The two mistakes are different, so I want two different errors. Reading `Current` too early is a matter of the enumerator's state, and `InvalidOperationException` is what the .NET contract for `IEnumerator.Current` prescribes. A negative `idx` is a bad argument, so `ArgumentOutOfRangeException` is right there, provided it carries the name and value of the parameter the caller used. Guarding only the indexer would be smaller, but `Current` would then still complain about an argument. Returning null for a negative index, as happens past the end, would hide the mistake altogether.

Inside the enumerator I put the check in the typed `Current` and let the explicit `IEnumerator.Current` return that property, so the rule and its message exist once and both routes fail alike. Take a fresh `Reset` followed by `Current`: today the indexer receives -1 and the list throws its index exception; afterwards the caller gets `InvalidOperationException` with the advice to call `MoveNext` and check that it returns true. That advice should also suit an empty collection, where `MoveNext` probably returns false and leaves the position at -1. At position 0 with one pair stored, both versions return that pair.

For the indexer, `idx` of -1 currently reaches the list, whose exception probably names the list's own parameter and demands an index below the size, which is misleading because this indexer accepts larger values and answers null. With the new check it names `idx`, includes -1 as the actual value and says the position cannot be negative. An `idx` equal to `Count` still returns null, and I document that next to the exception. The two comments about the unguarded negative index become false, so they have to be rewritten too.

The one visible shift is the exception type from `Current`: code that catches `ArgumentOutOfRangeException` around a premature read would no longer catch it. I consider that unlikely, since a `foreach` always moves before it reads, but it is worth checking for hand-written loops. A test should pin down `InvalidOperationException` from both `Current` routes before the first move and after `Reset`, the parameter name and actual value for index -1, and null for an index equal to the count.

@@ -36,17 +36,24 @@
 
 		object IEnumerator.Current
 		{
-			// At position -1 the indexer is given a negative index, which it does not guard, so
-			// this throws.
-			get { return _serviceQueuePairs[_position]; }
+			// Goes through the typed property, so both report a misplaced read the same way.
+			get { return Current; }
 		}
 
 		/// <summary>
 		/// Gets the current service queue pair.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The enumerator is not positioned on a service queue pair yet.</exception>
 		public ServiceQueuePair Current
 		{
-			get { return _serviceQueuePairs[_position]; }
+			get
+			{
+				// Position -1 means that no element has been reached since creation or Reset.
+				if (_position < 0)
+					throw new InvalidOperationException("The enumerator is not positioned on a service queue pair. Call MoveNext and check that it returns true before reading Current.");
+
+				return _serviceQueuePairs[_position];
+			}
 		}
 
 		/// <summary>
@@ -194,12 +201,18 @@
 		/// <summary>
 		/// The service queue pair objects in the collection at the specified position.
 		/// </summary>
+		/// <param name="idx">The zero-based position of the service queue pair.</param>
+		/// <returns>The service queue pair, or null if the position is past the end of the collection.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
 		public ServiceQueuePair this[int idx]
 		{
 			get
 			{
-				// An index past the end returns null. A negative index is passed through and
-				// throws.
+				// A negative index is always a caller's mistake, so it is reported as such.
+				if (idx < 0)
+					throw new ArgumentOutOfRangeException("idx", idx, "The position of a service queue pair cannot be negative.");
+
+				// An index past the end returns null.
 				if (idx >= oElements.Count)
 					return null;
 				else
